When the server sends a queue Add for a key that the client already holds, the stored entry is replaced but the timer registered for the old entry is never released. A later Remove frees only the newest one. This affects the training, recovery and resurrection queues alike. A repeated Add should leave exactly one registered timer per stored entry. The same rules are also written out separately for each queue, and again for city units and hidden units. State each rule once so they cannot drift apart. Events, their keys and their order should stay as they are.

The three queue handlers all do the same thing with a payload. On Add they call AddTimer with the incoming entry and then assign it to the queue under its QueueKey. On Update they call Update on the stored entry if the key is known. On Remove they pass the stored entry to RemoveTimer and drop it. The weakness is in the Add branch: the assignment overwrites whatever was under that key, and nothing looks at what was there before.

Take a training queue that is empty, and call the key "q1". An Add brings entry A, so AddTimer(A) runs and A is stored. A second Add for "q1" brings entry B, so AddTimer(B) runs and B takes the slot. A Remove for "q1" then finds B and calls RemoveTimer(B). A was registered and never released, and the queue no longer holds a reference through which it could be.

What a leftover timer does depends on AddTimer and RemoveTimer, which come from outside these handlers. Probably the abandoned entry keeps being ticked until it runs out, or for as long as the manager lives. If registration turns out to be keyed by something other than the object, the damage may be smaller, and that still has to be checked. Either way, the handlers take care on Remove to release the object that was registered, and a repeated Add defeats that care.

With the new rule the same sequence gives AddTimer(A), then RemoveTimer(A) followed by AddTimer(B), and finally RemoveTimer(B). Registrations and releases balance, and at each step the registered entry is the stored one. Two entries with the same key inside one payload behave the same way, because the lookup is made afresh for every entry.

I release the old timer before starting the new one, not after. If the timer code does identify entries by key, releasing last could take away the registration I have just made. Releasing first is safe under both readings. It also covers the server layer handing over the very same object twice: it is released and registered again, and ends up registered once.

Another way to treat a repeated Add is to update the stored entry in place, as city units do. I decide against it for queues. Today, after an Add, the queue holds the payload object itself, and a listener may rely on that. I also don't know whether a running timer notices that its entry has been updated. Replacing the entry keeps the present outcome in the collection and corrects only the timer side.

I also overwrite the slot directly instead of removing the key and inserting it again. Removing first would be harmless for lookups, but it could change the order in which the queue enumerates, and something may well take the first entry. Assigning over an existing key is what the handlers do now, so I keep exactly that.

The smallest fix is a lookup and a RemoveTimer call in each of the three Add branches. That works, but it leaves three copies of a rule that has just turned out to be wrong in all three. I prefer one private generic class, QueueMirror, that applies a payload to a queue and returns the keys. UnitData and RecoveryData may have no common base that carries QueueKey and Update, so the class receives four delegates: read the key, start a timer, stop a timer, update an entry. A shared interface would read better, but it belongs in the data classes and would widen the work beyond this manager.

Two instances are enough: one for UnitData, and one for RecoveryData that serves both recovery and resurrection. Neither holds a queue. The queue is passed on each call, because the training queue belongs to whichever city the payload names, and User may be replaced during a session. The instances are created at the top of the constructor, ahead of the subscriptions, so no server event can arrive while they are still null. They have to be built there and not in field initializers, since their lambdas call instance methods.

The unit handlers have the same duplication without the bug. City units and hidden units both insert a missing id on Add or Update, update a known one in place, and remove on Remove. I move that into ApplyUnits, which returns the ids in payload order. ChangedHandler passes them on in its event, while HideoutChangedHandler ignores them because HideoutChanged carries no arguments. For example, an Update for an id that is not stored inserts the payload object and reports the id, both now and afterwards.

The queue rules that look odd but are not part of this request stay. An Update for an unknown key is still ignored, and its key is still reported. A Remove for an unknown key touches no timer and is also still reported. Turning an unknown Update into an insert is tempting, since units do that, but a late Update after a Remove would then bring back a finished entry together with a timer. I keep both cases and say in the comment that every payload key is reported.

Callers should notice nothing beyond the released timer. The advisor, tutorial, hospital and command center code subscribes to these events, and each event is still raised after the whole payload has been applied, with the same type, city id and list of keys or ids. The training handler still refreshes the barracks pin after raising its event. No public member is renamed or given a new signature.

There is one assumption to confirm at compile time. The shared code takes the collections as IDictionary and the payload lists as IEnumerable. They are used through ContainsKey, an indexer and Remove, and through foreach, so they are probably ordinary dictionaries and lists. If one of them is a custom type without that interface, the parameter type has to be adjusted. The file already imports System and System.Collections.Generic, so no new import is needed.

A test should pin down the repeated Add first, for each of the three queues: Add A, Add B under the same key, then Remove, with the stop call seen once for A and once for B, and A's stop coming before B's start. It should also check that a single Add starts one timer and stops none, that unknown keys on Update and Remove leave the timers alone yet appear in the event, and that several entries are reported in payload order. For units, one case that inserts on Update and one that keeps the same stored object on a second Add are enough, run against both collections.

@@ -2,8 +2,10 @@
  * Mirrors server unit, hideout, recovery and resurrection events into client collections and
  * re-raises each one as its own event with a city id and the affected keys. Unit stock, training
  * queue and hidden units are kept per city, while recovery and resurrection counts and queues are
- * kept on User. A queue Add passes the entry to AddTimer, and a queue Remove passes the stored
- * entry to RemoveTimer. After training-queue and recovery or resurrection changes, and when the
+ * kept on User. A queue Add passes the entry to AddTimer, after passing any entry it replaces to
+ * RemoveTimer, and a queue Remove passes the stored entry to RemoveTimer. QueueMirror holds these
+ * rules for all three queues, and ApplyUnits holds the rules for unit stock and hidden units.
+ * After training-queue and recovery or resurrection changes, and when the
  * city view loads, hospital and barracks views toggle a pin effect, waiting until each view has
  * loaded. CheckRecoveryUnits gates an action on an empty recovery queue and offers a speed-up
  * otherwise.
@@ -35,6 +37,124 @@
 
     #endregion
 
+    #region << Mirroring >>
+
+    /// <summary>
+    /// Applies queue payloads to a stored queue and keeps one registered timer per stored entry.
+    /// The queue is passed on each call, so an instance never holds on to a city or a user.
+    /// </summary>
+    private sealed class QueueMirror<T>
+    {
+        private readonly Func<T, string> _getKey;
+        private readonly Action<T> _startTimer;
+        private readonly Action<T> _stopTimer;
+        private readonly Action<T, T> _update;
+
+        /// <summary>
+        /// The update delegate receives the stored entry first and the payload entry second.
+        /// </summary>
+        public QueueMirror(Func<T, string> getKey, Action<T> startTimer, Action<T> stopTimer, Action<T, T> update)
+        {
+            _getKey = getKey;
+            _startTimer = startTimer;
+            _stopTimer = stopTimer;
+            _update = update;
+        }
+
+        /// <summary>
+        /// Returns every payload key in payload order, including keys that Update or Remove did
+        /// not find in the queue.
+        /// </summary>
+        public List<string> Apply(UpdateTypes type, IDictionary<string, T> queue, IEnumerable<T> entries)
+        {
+            List<string> keys = new List<string>();
+
+            foreach (T entry in entries)
+            {
+                string key = _getKey(entry);
+                T stored;
+                bool isStored = queue.TryGetValue(key, out stored);
+
+                switch (type)
+                {
+                    case UpdateTypes.Add:
+                        // A repeated key replaces the stored entry, so the timer of that entry is
+                        // released before the new one is registered.
+                        if (isStored)
+                        {
+                            _stopTimer(stored);
+                        }
+                        _startTimer(entry);
+                        queue[key] = entry;
+                        break;
+
+                    case UpdateTypes.Update:
+                        if (isStored)
+                        {
+                            _update(stored, entry);
+                        }
+                        break;
+
+                    case UpdateTypes.Remove:
+                        // The stored entry is released, not the payload, because it is the object
+                        // that was registered.
+                        if (isStored)
+                        {
+                            _stopTimer(stored);
+                            queue.Remove(key);
+                        }
+                        break;
+                }
+
+                keys.Add(key);
+            }
+
+            return keys;
+        }
+    }
+
+    private readonly QueueMirror<UnitData> _trainingQueue;
+    // Serves both the recovery and the resurrection queue.
+    private readonly QueueMirror<RecoveryData> _recoveryQueues;
+
+    /// <summary>
+    /// Applies a unit payload to a city collection and returns the unit ids in payload order.
+    /// </summary>
+    private static List<Unit> ApplyUnits(UpdateTypes type, IDictionary<Unit, UnitData> units, IEnumerable<UnitData> entries)
+    {
+        List<Unit> ids = new List<Unit>();
+
+        foreach (UnitData unit in entries)
+        {
+            switch (type)
+            {
+                // Add and Update behave alike: a missing id is inserted, and an existing one is
+                // updated in place so that references to it stay current.
+                case UpdateTypes.Add:
+                case UpdateTypes.Update:
+                    if (!units.ContainsKey(unit.Id))
+                    {
+                        units[unit.Id] = unit;
+                    }
+                    else
+                    {
+                        units[unit.Id].Update(unit);
+                    }
+                    break;
+
+                case UpdateTypes.Remove:
+                    units.Remove(unit.Id);
+                    break;
+            }
+
+            ids.Add(unit.Id);
+        }
+
+        return ids;
+    }
+
+    #endregion
+
     #region << Methods >>
 
     /// <summary>
@@ -131,33 +251,7 @@
     void ChangedHandler(UpdateTypes type, UnitEventData data)
     {
         CityData city = CoreBase.Game.User.GetCity(data.CityId);
-        List<Unit> ids = new List<Unit>();
-
-        foreach (UnitData unit in data.List)
-        {
-            switch (type)
-            {
-                case UpdateTypes.Add:
-                // Add and Update behave alike: a missing id is inserted, and an existing one is
-                // updated in place so that references to it stay current.
-                case UpdateTypes.Update:
-                    if (!city.Units.ContainsKey(unit.Id))
-                    {
-                        city.Units[unit.Id] = unit;
-                    }
-                    else
-                    {
-                        city.Units[unit.Id].Update(unit);
-                    }
-                    break;
-
-                case UpdateTypes.Remove:
-                    city.Units.Remove(unit.Id);
-                    break;
-            }
-
-            ids.Add(unit.Id);
-        }
+        List<Unit> ids = ApplyUnits(type, city.Units, data.List);
 
         if (Changed != null)
         {
@@ -166,43 +260,14 @@
     }
 
     /// <summary>
-    /// Entries are keyed by QueueKey, not unit id. On Add, AddTimer runs before storing. Update
-    /// ignores unknown keys. Remove passes the stored entry, not the payload, to RemoveTimer, so
-    /// the object that was registered is the one released.
+    /// Entries are keyed by QueueKey, not unit id. QueueMirror holds the rules for each update
+    /// type, and every payload key is reported, whether or not it was stored.
     /// </summary>
     void QueueChangedHandler(UpdateTypes type, UnitEventData data)
     {
         CityData city = CoreBase.Game.User.GetCity(data.CityId);
 
-        List<string> keys = new List<string>();
-
-        foreach (UnitData unit in data.List)
-        {
-            switch (type)
-            {
-                case UpdateTypes.Add:
-                    AddTimer(unit);
-                    city.UnitsQueue[unit.QueueKey] = unit;
-                    break;
-
-                case UpdateTypes.Update:
-                    if (city.UnitsQueue.ContainsKey(unit.QueueKey))
-                    {
-                        city.UnitsQueue[unit.QueueKey].Update(unit);
-                    }
-                    break;
-
-                case UpdateTypes.Remove:
-                    if (city.UnitsQueue.ContainsKey(unit.QueueKey))
-                    {
-                        RemoveTimer(city.UnitsQueue[unit.QueueKey]);
-                        city.UnitsQueue.Remove(unit.QueueKey);
-                    }
-                    break;
-            }
-
-            keys.Add(unit.QueueKey);
-        }
+        List<string> keys = _trainingQueue.Apply(type, city.UnitsQueue, data.List);
 
         if (QueueChanged != null)
         {
@@ -221,27 +286,8 @@
     {
         CityData city = CoreBase.Game.User.GetCity(data.CityId);
 
-        foreach (UnitData unit in data.List)
-        {
-            switch (type)
-            {
-                case UpdateTypes.Add:
-                case UpdateTypes.Update:
-                    if (!city.HidedUnits.ContainsKey(unit.Id))
-                    {
-                        city.HidedUnits[unit.Id] = unit;
-                    }
-                    else
-                    {
-                        city.HidedUnits[unit.Id].Update(unit);
-                    }
-                    break;
-
-                case UpdateTypes.Remove:
-                    city.HidedUnits.Remove(unit.Id);
-                    break;
-            }
-        }
+        // The returned ids are not needed, since HideoutChanged carries no arguments.
+        ApplyUnits(type, city.HidedUnits, data.List);
 
         if (HideoutChanged != null)
         {
@@ -336,39 +382,12 @@
         UpdateHospitalsPinn();
     }
     /// <summary>
-    /// Same queue pattern as RecoveryQueueChangedHandler, applied to User.ResurrectionQueue and
-    /// read from QueueList; it does not refresh the pins.
+    /// Shares _recoveryQueues with RecoveryQueueChangedHandler, applied to User.ResurrectionQueue
+    /// and read from QueueList; it does not refresh the pins.
     /// </summary>
     void ResurrectionQueueChangedHandler(UpdateTypes type, RecoveryEventData data)
     {
-        List<string> keys = new List<string>();
-        foreach (RecoveryData unit in data.QueueList)
-        {
-            switch (type)
-            {
-                case UpdateTypes.Add:
-                    AddTimer(unit);
-                    User.ResurrectionQueue[unit.QueueKey] = unit;
-                    break;
-
-                case UpdateTypes.Update:
-                    if (User.ResurrectionQueue.ContainsKey(unit.QueueKey))
-                    {
-                        User.ResurrectionQueue[unit.QueueKey].Update(unit);
-                    }
-                    break;
-
-                case UpdateTypes.Remove:
-                    if (User.ResurrectionQueue.ContainsKey(unit.QueueKey))
-                    {
-                        RemoveTimer(User.ResurrectionQueue[unit.QueueKey]);
-                        User.ResurrectionQueue.Remove(unit.QueueKey);
-                    }
-                    break;
-            }
-
-            keys.Add(unit.QueueKey);
-        }
+        List<string> keys = _recoveryQueues.Apply(type, User.ResurrectionQueue, data.QueueList);
 
         if (ResurrectionQueueChanged != null)
         {
@@ -378,34 +397,7 @@
 
     void RecoveryQueueChangedHandler(UpdateTypes type, RecoveryEventData data)
     {
-        List<string> keys = new List<string>();
-        foreach (RecoveryData unit in data.QueueList)
-        {
-            switch (type)
-            {
-                case UpdateTypes.Add:
-                    AddTimer(unit);
-                    User.RecoveryQueue[unit.QueueKey] = unit;
-                    break;
-
-                case UpdateTypes.Update:
-                    if (User.RecoveryQueue.ContainsKey(unit.QueueKey))
-                    {
-                        User.RecoveryQueue[unit.QueueKey].Update(unit);
-                    }
-                    break;
-
-                case UpdateTypes.Remove:
-                    if (User.RecoveryQueue.ContainsKey(unit.QueueKey))
-                    {
-                        RemoveTimer(User.RecoveryQueue[unit.QueueKey]);
-                        User.RecoveryQueue.Remove(unit.QueueKey);
-                    }
-                    break;
-            }
-
-            keys.Add(unit.QueueKey);
-        }
+        List<string> keys = _recoveryQueues.Apply(type, User.RecoveryQueue, data.QueueList);
 
         if (RecoveryQueueChanged != null)
         {
@@ -459,6 +451,12 @@
     /// </summary>
     public UnitsManager()
     {
+        // Created before subscribing, because the queue handlers use them.
+        _trainingQueue = new QueueMirror<UnitData>(unit => unit.QueueKey,
+            unit => AddTimer(unit), unit => RemoveTimer(unit), (stored, unit) => stored.Update(unit));
+        _recoveryQueues = new QueueMirror<RecoveryData>(unit => unit.QueueKey,
+            unit => AddTimer(unit), unit => RemoveTimer(unit), (stored, unit) => stored.Update(unit));
+
         CoreBase.Server.Unit.Changed += ChangedHandler;
         CoreBase.Server.Unit.QueueChanged += QueueChangedHandler;
         CoreBase.Server.Unit.HideoutChanged += HideoutChangedHandler;
